Changesets, access rights and approval definitions are served from the experimental part of the content API, but the program cannot ask whether a given request path belongs to that part. The only trace of it is the same prefix typed out in three separate route strings, so any code that wants to treat experimental endpoints differently has to repeat the prefix and get the matching right by itself. We want one reliable answer for any request path, ignoring case and respecting whole path segments. All existing routes must keep exactly the values they have today.

The experimental area exists only as text inside three constants. ChangesetsPath, AccessRightsPath and ApprovalDefinitionsPath each spell out /_cms/v1/experimental in full, and nothing states that prefix as a value of its own. The header comment explains the convention to a human reader, but code has nothing to refer to. Anyone who wants to mark, count or restrict experimental requests must either compare against the three routes one at a time, and remember to extend that list when a fourth appears, or type the prefix a fourth time somewhere else.

I want the prefix to be one constant, ExperimentalPath, with the three routes built from it, and a small check beside them that answers the question for a path. Deriving the routes matters as much as the check: if the check used its own literal, a route and the check could drift apart without any compile error. An interpolated string made only of constants is still a constant, and OpenApiSpecification already relies on that, so the three routes remain usable wherever a constant is required. Their values come out the same, for example /_cms/v1/experimental/changesets.

I considered a check that goes through the three known routes instead. It would work today, but it would silently answer no for the next experimental route until somebody updated it, and that is the very weakness I want to remove. Matching on the shared prefix follows the convention the header already describes. I also leave the other routes, such as ContentPath and LocalesPath, as the literals they are. Pulling /_cms/v1 out of all of them would be a wider tidy-up that this need does not call for.

The comparison has two details worth settling. The first is case: the OpenAPI documentation code already compares the request path with OpenApiSpecification using OrdinalIgnoreCase, so the new check should do the same, otherwise two decisions about the same request could follow different rules. The second is the segment boundary. A plain prefix test would accept /_cms/v1/experimentalitems, which is a sibling of the experimental area and not part of it. So after the prefix matches, the path must either end there or continue with a slash.

Two inputs show the effect. Take /_cms/v1/Experimental/changesets/42. Under the present lines there is no answer to be had, and a case-sensitive prefix comparison written by a caller would say no. With the new check the first 21 characters match regardless of case, the character at index 21 is a slash, and the result is true. Take /_cms/v1/experimentalitems. A bare prefix comparison says yes, whereas the new check finds the letter i at index 21 and returns false. A path under ContentPath, such as /_cms/v1/content/42, fails at the prefix and also gives false.

The parameter is a ReadOnlySpan<char> and not a string. The value of a request path in ASP.NET Core can be null, and a null string converts to an empty span, so such a request simply gets false with no separate guard. A string argument still converts implicitly, so callers pass what they already have. Index 21 is only read when the prefix has matched and the length differs from the prefix length, which means the path is longer and the read is safe. StringComparison and the span extension methods live in System, so I import it explicitly and do not assume that the project does so globally.

Tests should pin the three route values as literal strings, since clients probably depend on them, and then cover the check: the bare prefix, the prefix with a trailing slash, each of the three routes, a mixed-case path, the sibling segment, an ordinary content path, and empty and null input. The header comment should also mention that the prefix and the check exist, so the next experimental route gets built from the constant. Nothing starts calling the check yet, so request handling behaves as it does now.

@@ -2,7 +2,10 @@
  * Route paths, path segments, query keys and header names used by the content API. All paths are
  * absolute under /_cms/v1, and changesets, access rights and approval definitions sit under an
  * experimental segment. Segment and custom-method constants are single path parts without slashes.
+ * Build every experimental route from ExperimentalPath, so that IsExperimentalPath recognises it.
  */
+using System;
+
 namespace Dalnonix.Cms.Service.V1;
 
 internal static class ContentServiceInfo
@@ -16,6 +19,12 @@
     /// /_cms/v1/docs/content-openapi.json.
     /// </summary>
     public const string OpenApiSpecification = $"/_cms/v1/docs/{OpenApiDocumentName}";
+
+    /// <summary>
+    /// The common root of all experimental routes, without a trailing slash. It is not a route
+    /// itself.
+    /// </summary>
+    public const string ExperimentalPath = "/_cms/v1/experimental";
 
     public const string ContentPath = "/_cms/v1/content";
     public const string ContentVersionSegment = "versions";
@@ -44,11 +53,11 @@
     /// </summary>
     public const string LocaleQueryKey = "locale";
 
-    public const string ChangesetsPath = "/_cms/v1/experimental/changesets";
+    public const string ChangesetsPath = $"{ExperimentalPath}/changesets";
     public const string ChangesetItemsSegment = "items";
     public const string DisplayTemplatesPath = "/_cms/v1/displaytemplates";
-    public const string AccessRightsPath = "/_cms/v1/experimental/accessrights";
-    public const string ApprovalDefinitionsPath = "/_cms/v1/experimental/approvaldefinitions";
+    public const string AccessRightsPath = $"{ExperimentalPath}/accessrights";
+    public const string ApprovalDefinitionsPath = $"{ExperimentalPath}/approvaldefinitions";
     public const string LocalesPath = "/_cms/v1/locales";
     public const string ApplicationsPath = "/_cms/v1/applications";
     public const string ManifestPath = "/_cms/v1/manifest";
@@ -60,4 +69,21 @@
     public const string IgnoreDataLossWarningsHeader = "cms-ignore-data-loss-warnings";
     public const string ContentVersionLocationHeader = "cms-content-version-location";
 
+    /// <summary>
+    /// Tells whether a request path is ExperimentalPath or lies below it. Case is ignored. Only whole
+    /// segments count, so a longer segment that merely begins with the same letters does not match.
+    /// An empty path, or a null string passed as the path, gives false.
+    /// </summary>
+    public static bool IsExperimentalPath(ReadOnlySpan<char> path)
+    {
+        if (!path.StartsWith(ExperimentalPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The prefix must end where the path ends or where the next segment begins.
+        return path.Length == ExperimentalPath.Length
+            || path[ExperimentalPath.Length] == '/';
+    }
+
 }
